A currency definition knows its precision, but it cannot apply that precision to an amount. Any code that needs a value in whole cents or whole yen has to read the number and do the rounding itself, and .NET's default sends halves to the even digit, unlike its currency formatting. Let a definition round a decimal amount to its own precision, halves going away from zero unless the caller picks another rule, and say whether an amount already fits. A precision beyond what a decimal can hold should leave amounts unchanged; a negative one should be an error. Existing members keep behaving as they do.

The definition treats precision purely as a stored number. The getter returns Properties.Int(Names.Precision), the setter writes it back and returns the instance, and the comment above them says outright that nothing limits the range. Nothing next to them puts the number to use, so the one object that knows how many decimals a currency has cannot answer the obvious next question, which is what a given amount looks like in that currency.

That leaves the arithmetic to callers, and it is easy to get subtly wrong. CurrencyHelper hands Precision() to CurrencyDecimalDigits, so formatted text follows the definition, and .NET formats a decimal with halves going away from zero. A caller who rounds a stored or summed value with a bare decimal.Round gets halves to even instead. The value shown and the value kept can then differ by one unit in the last place, with nothing in the code to hint at why.

Take a euro definition with precision 2 and the amount 0.125. Today the definition offers only the 2; a caller who passes it to decimal.Round without a rule gets 0.12, while currency formatting with two digits shows 0.13. With the new method, Round(0.125m) gives 0.13. For yen with precision 0, 1234.5 becomes 1234 under the plain call and 1235 under the new one. Negative amounts mirror this, so -0.125 in euro becomes -0.13.

I make away from zero the default because it agrees with how .NET prints a decimal as currency, and that is where a mismatch would be noticed first. Some accounting rules do want halves to even, so an overload takes a MidpointRounding and the short form simply delegates to it. I considered putting the rounding in CurrencyHelper, but that class appears to be concerned with formatting, and the rule depends on nothing except the definition's own precision. Keeping it beside Precision also means a caller who holds a definition needs nothing else.

The unlimited range needs a decision, since decimal.Round accepts only 0 to 28 places. A precision above 28 is odd but harmless: no decimal carries more than 28 places, so capping the number at 28 gives precisely the right answer, the amount unchanged. A negative precision has no sensible meaning here, so I let decimal.Round raise its ArgumentOutOfRangeException and do not quietly treat it as zero. I leave the setter alone, because rejecting values there would change what callers can store today, and collections wrapped by the other constructor could hold such values anyway.

The check for whether an amount already fits is a comparison of the rounded amount with the original. Decimal equality compares value and ignores scale, so 10.50 and 10.5000 both count as fitting a euro definition, while 10.505 does not. The choice of midpoint rule cannot affect that answer: an amount with digits beyond the precision changes under any rule, and one without them changes under none. One parameter is therefore enough. It shares the rounding path, so a negative precision fails there in the same way.

The new members only read the precision and write nothing to the property collection, so the set of stored names stays as it is and wrapped collections are not altered by rounding. The comment on the Precision getter remains true about storage, but it should now also say how rounding treats values outside the usable range, and the description at the top of the file should mention the new ability. One thing I still have to check is what the property collection returns for a precision that was never set; it is probably 0, in which case such a definition rounds to whole units.

Tests should pin the halves first: 0.125 and -0.125 at precision 2, and 1234.5 at precision 0, each with the default and with MidpointRounding.ToEven. Next come the bounds, where a precision of 28 and one of 40 both return a long fraction untouched and -1 throws. For the fit check, 10.5000 and 10.505 at precision 2 cover both answers. A last case can confirm that Precision() still returns 40 after rounding, which shows that the cap applies only to the calculation.

@@ -4,7 +4,9 @@
  * and a setter overload of the same name. Setters return the same instance so calls can be
  * chained, as in new CurrencyDefinition().Code(c).Precision(2). The parameterless constructor
  * starts a collection named CurrencyDefinition, while the other wraps an existing property
- * collection, such as the one CurrencyDefinitionCollection passes in.
+ * collection, such as the one CurrencyDefinitionCollection passes in. A definition can also round
+ * an amount to its precision and tell whether an amount already fits it. Neither changes the
+ * stored values.
  */
 using System;
 using alnevan.galnelio.utility;
@@ -24,6 +26,12 @@
             public const string Precision = "Precision";
             public const string InUse = "InUse";
         }
+
+        /// <summary>
+        /// The most decimal places a decimal can hold, and so the most that rounding can ask for.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         public string Description()
         {
             return Properties.String(Names.Description);
@@ -65,7 +73,8 @@
             return this;
         }
         /// <summary>
-        /// Precision is stored as a plain int, and nothing here limits its range.
+        /// Precision is stored as a plain int, and nothing here limits its range. Round and
+        /// IsRounded treat a value above 28 as 28, and throw when it is negative.
         /// </summary>
         public int Precision()
         {
@@ -77,6 +86,36 @@
             Properties.Int(Names.Precision, precision);
             return this;
         }
+
+        /// <summary>
+        /// Rounds an amount to the currency's precision, with halves going away from zero as they
+        /// do when .NET formats a decimal as currency.
+        /// </summary>
+        public decimal Round(decimal amount)
+        {
+            return Round(amount, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the currency's precision, with halves going the way given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The precision is negative.</exception>
+        public decimal Round(decimal amount, MidpointRounding midpointRounding)
+        {
+            int decimals = Math.Min(Precision(), MaxDecimalPlaces);
+            return decimal.Round(amount, decimals, midpointRounding);
+        }
+
+        /// <summary>
+        /// Tells whether an amount already fits the currency's precision, so that rounding would
+        /// not change its value. Trailing zeros do not count against it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The precision is negative.</exception>
+        public bool IsRounded(decimal amount)
+        {
+            return Round(amount) == amount;
+        }
+
         public bool InUse()
         {
             return Properties.Bool(Names.InUse);
